Once a user ticks "don't show again" on one of the IP modem warnings, that choice is permanent. The warning is skipped from then on, so its check box is never seen again, and nothing here turns the choice back off. Someone who hid the close or start-connection warning by mistake can only edit the configuration by hand. The program should be able to ask whether any of these warnings are hidden and to bring all hidden ones back, with the result saved in the user's configuration. Existing setting names, stored choices and the dialogs themselves must stay as they are.

The class keeps one bool per warning in the IPModem section of the user configuration. The constructor resolves the configuration objects, loads or creates the setting that the subclass names, and starts it at false. DontShowMessage reads that bool. The comment at the top of the file describes the only write: ShowView stores the setting after an OK with the box ticked. So the value can go from false to true, and nothing here takes it back.

That would matter less if the dialog could still be reached. The main view model creates a CloseViewModel or an IPModemStartConnectionViewModel and goes on to the warning only when DontShowMessage is false. Once the bool is true the dialog never opens, and its check box is the one control that relates to the choice. The user has shut the door from the inside, so the way back has to come from outside the dialog.

One tempting answer is to let an unticked box write false. It does not help, because a hidden warning never opens and so never offers a box to leave unticked. It would also change what an ordinary OK does to the configuration. Another is to give DontShowMessage a setter, but then whoever wants to restore the warnings has to build each view model, complete with texts and buttons, just to flip a bool. It would also need to know which subclasses exist.

I prefer two static members on the base class. HasHiddenMessages says whether at least one warning is hidden, which is what a settings page needs in order to enable or grey out a button. RestoreMessages puts every hidden one back to false, saves, and returns whether there was anything to restore. Both take the Unity container, as the constructors already do, so a caller that can create these dialogs can call them too.

The base class then has to know every setting name. Today each name is a string literal inside a subclass's base call, so a second list of literals could drift away from the first. I turn each literal into an internal constant on its subclass, use it in the base call, and build the list in the base class from those constants. The strings remain DontShowCloseMessage and DontShowStartConnectionMessage, so choices already saved are still found. A base class that mentions its subclasses is slightly unusual, but all three sit in one file, and the alternative is reflection over types for two entries.

The list does carry an obligation: a third warning has to be added to it, or restoring will pass it by. The compiler will not catch that omission, so the comment on the array says it plainly. I considered having instances register themselves as they are constructed, but a warning that has not been created in the current session would then be missed, and that is precisely the usual state of a hidden warning when someone opens a settings page.

Loading a setting should also happen in only one way. The constructor contains the section name, the user configuration and the default of false; copying those into the restore code would let the two disagree about where the bool lives. I move that into LoadDontShowSetting, which both the constructor and the restore path call. The constructor still resolves the service first and the manager second, and still asks for the same section and setting with the same default, so a newly built dialog finds the value it finds today.

Take a user who has hidden the close warning, so DontShowCloseMessage is true and DontShowStartConnectionMessage is false. Under the present lines every new CloseViewModel reports DontShowMessage as true and the main view model passes over the warning, indefinitely. With the new lines HasHiddenMessages returns true, RestoreMessages sets that one setting to false, commits it, saves and returns true. The next CloseViewModel should report false and the warning comes back. The start-connection setting is already false and is not set at all.

Now take a fresh profile where neither setting exists. Both are loaded or created at false, exactly as the constructors would do, so HasHiddenMessages returns false. RestoreMessages returns false before it reaches SaveConfiguration, so restoring nothing causes no write of its own. When both warnings are hidden, both settings are set and committed first and the configuration is saved once at the end, not once per warning.

A dialog object that already exists when the warnings are restored holds its own _dontShowSetting. Whether it sees the new value depends on whether the configuration manager hands out the same setting object for the same name, which still has to be checked. It should matter little in practice, since the main view model creates the view model immediately before it asks DontShowMessage. If saving throws, the exception reaches the caller of RestoreMessages; I do not swallow it, because a settings page should not claim success for a choice that was not kept.

Nothing existing callers rely on changes: the constructors keep their signatures, DontShowMessage keeps its getter, and ShowView is not touched. I add no button or text here. The place where the user triggers the restore belongs in some settings view, and wiring it up is separate work; until then the two members are available but unused. The comment at the top of the file has to mention the restore, since it otherwise reads as if ShowView were the only writer.

Tests should start with only the close setting at true and check that HasHiddenMessages is true, that RestoreMessages returns true, that a newly created CloseViewModel then has DontShowMessage false, and that a second RestoreMessages returns false. A case with both settings at true should come back with both false. A case with neither set should return false without a save. It is also worth pinning the two literal setting names, because renaming either constant would silently forget choices users have already made.

@@ -3,8 +3,10 @@
  * configuration's IPModem section. The base class resolves the configuration objects from the
  * container, loads or creates the setting named by the subclass, and adds the two buttons.
  * Subclasses only fill in the texts. ShowView shows the dialog modally with a fresh check box, and
- * it writes the setting back only after an OK with the box ticked.
+ * it writes the setting back only after an OK with the box ticked. RestoreMessages is the way back:
+ * it sets the settings of all hidden messages to false, so that the messages appear again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalneVio.Common.Dialogs;
@@ -23,6 +25,14 @@
     /// </summary>
     public abstract class IPModemMessageViewModel : DesktopDialogViewModel
     {
+        // The settings of all messages. A new message has to be listed here, otherwise it stays
+        // hidden when the messages are restored.
+        private static readonly string[] DontShowSettingNames =
+        {
+            CloseViewModel.DontShowSettingName,
+            IPModemStartConnectionViewModel.DontShowSettingName
+        };
+
         private readonly ConfigurationService _configurationService;
         private readonly ConfigurationSetting _dontShowSetting;
 
@@ -30,10 +40,7 @@
         {
             _configurationService = unityContainer.Resolve<ConfigurationService>();
             ConfigurationManager configurationManager = unityContainer.Resolve<ConfigurationManager>();
-            // The section and the setting are created when absent, and the setting starts at
-            // false.
-            ConfigurationSection section = configurationManager.LoadOrCreateConfigurationSection(configurationManager.UserConfiguration, "IPModem");
-            _dontShowSetting = configurationManager.LoadOrCreateConfigurationSetting<bool>(section, dontShowSettingName, false);
+            _dontShowSetting = LoadDontShowSetting(configurationManager, dontShowSettingName);
 
             Title = CommonResource.Language.ProductName;
             Image = @"/CalneVio.Common;component/Resources/warning.png";
@@ -44,6 +51,60 @@
         public bool DontShowMessage
         {
             get { return _dontShowSetting.GetValue<bool>(false); }
+        }
+
+        /// <summary>
+        /// True when the user has chosen not to see at least one of the messages again.
+        /// </summary>
+        public static bool HasHiddenMessages(IUnityContainer unityContainer)
+        {
+            return LoadHiddenSettings(unityContainer).Count > 0;
+        }
+
+        /// <summary>
+        /// Lets all hidden messages appear again; true when there was at least one, false otherwise.
+        /// </summary>
+        public static bool RestoreMessages(IUnityContainer unityContainer)
+        {
+            List<ConfigurationSetting> hiddenSettings = LoadHiddenSettings(unityContainer);
+            if (hiddenSettings.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ConfigurationSetting setting in hiddenSettings)
+            {
+                setting.SetValue<bool>(false);
+                setting.Commit();
+            }
+
+            // All values are committed first, so the configuration is written only once.
+            unityContainer.Resolve<ConfigurationService>().SaveConfiguration();
+            return true;
+        }
+
+        private static List<ConfigurationSetting> LoadHiddenSettings(IUnityContainer unityContainer)
+        {
+            ConfigurationManager configurationManager = unityContainer.Resolve<ConfigurationManager>();
+            List<ConfigurationSetting> hiddenSettings = new List<ConfigurationSetting>();
+            foreach (string settingName in DontShowSettingNames)
+            {
+                ConfigurationSetting setting = LoadDontShowSetting(configurationManager, settingName);
+                if (setting.GetValue<bool>(false))
+                {
+                    hiddenSettings.Add(setting);
+                }
+            }
+
+            return hiddenSettings;
+        }
+
+        private static ConfigurationSetting LoadDontShowSetting(ConfigurationManager configurationManager, string settingName)
+        {
+            // The section and the setting are created when absent, and the setting starts at
+            // false.
+            ConfigurationSection section = configurationManager.LoadOrCreateConfigurationSection(configurationManager.UserConfiguration, "IPModem");
+            return configurationManager.LoadOrCreateConfigurationSetting<bool>(section, settingName, false);
         }
 
         /// <summary>
@@ -80,8 +141,10 @@
     /// </summary>
     public class CloseViewModel : IPModemMessageViewModel
     {
+        internal const string DontShowSettingName = "DontShowCloseMessage";
+
         public CloseViewModel(IUnityContainer unityContainer)
-            : base(unityContainer, "DontShowCloseMessage")
+            : base(unityContainer, DontShowSettingName)
         {
             MessageText = Resource.Language.IPModemCloseConnection;
             ExplanationText = Resource.Language.IPModemCloseConnectionInfo;
@@ -93,8 +156,10 @@
     /// </summary>
     public class IPModemStartConnectionViewModel : IPModemMessageViewModel
     {
+        internal const string DontShowSettingName = "DontShowStartConnectionMessage";
+
         public IPModemStartConnectionViewModel(IUnityContainer unityContainer)
-            : base(unityContainer, "DontShowStartConnectionMessage")
+            : base(unityContainer, DontShowSettingName)
         {
             // Replaces the product-name title that the base constructor set.
             Title = Resource.Language.IPModemStartConnectionTitle;
